SkillGirl9's strike works through overlapping colliders, not characters. A character with two colliders on its object takes the whole hit twice in one cast, victims are hit in no particular order, and a target destroyed while the hits are still playing out breaks off the rest. The editor gizmo also starts from the cast point and leaves out the far end, so designers tune against the wrong area.

Each character should be struck once per cast, nearest to the caster first, with vanished targets skipped. The gizmo should show exactly the area that gets hit. Hit pacing and the hit sound stay as they are.

The loop in Attack walks hitColliders directly and asks each collider for its Character. Nothing remembers which characters have already been dealt with, and the comment above the loop says so outright: a character is processed once for every overlapping collider whose object returns it. For a skill whose header promises damage, critical rolls, coin drops and knockback per character, that makes the strength of the hit depend on how a prefab happens to be built.

Take a character two units to the right of the caster with two colliders on its own object, both overlapping. Under the present lines the loop body runs twice: two hit effects are created at its EffectPoint, AddImpact is called twice with _attackForce, and the coroutine yields two frames for one victim. With the new lines the same character yields one entry, so there is one effect, one push and one frame. Damage and coins sit in the same loop body according to the header, so they follow the same count.

The order of hits is the second weakness. Physics overlap queries promise no order, and because the loop yields after each damaged character, the order is actually played out over frames. With characters at distances 4, 1 and 2, the present loop can hit them as 4, 1, 2 if the query returns them that way. A blow that travels outward from the caster should read as 1, 2, 4, and sorting by distance from the start of the strike gives that every time.

The yield also opens a gap in time. The present loop calls hitCollider.GetComponent on each collider only when its turn comes, possibly several frames after the query. If an earlier hit or something else destroys that object in the meantime, the call lands on a destroyed Unity object and throws, and the coroutine stops with the remaining characters untouched. Whether characters are destroyed or merely switched off on death still has to be checked elsewhere, but the loop should not depend on it.

All three problems have one cause: the list being walked is a list of colliders, while the skill thinks in characters. So I settle the targets first and strike them afterwards. CollectTargets takes the colliders and the start point, and returns one StrikeTarget per character, sorted nearest first. Attack then walks that list and keeps its loop body nearly as it is.

I considered just adding a set of already struck characters inside the existing loop. That cures the double hit, but not the order, and it still touches colliders frames after the query. Sorting the collider array before the loop has the opposite gap. Resolving everything in the same frame as the query gives one place where both rules hold, and it lets the loop deal only with pacing and effects.

The lookup stays GetComponent on the collider's own object, exactly as now, so colliders on child objects that find no Character are still ignored. That has a useful consequence: every collider that returns a given Character shares its transform, so it makes no difference which of them comes first. The distance is the same and so is the knockback direction, because the push was already measured to hitCollider.transform.position and is now measured to the same transform through target.Body. I keep that Transform in the entry so that the direction is still taken at the moment of the hit, after any movement during the wait.

For a destroyed target, the existing targetCharacter != null test now does the work. The loop reads target.Character, and Unity's comparison treats a destroyed component as null, so the target is passed over without a yield and the next one follows in the same frame. A character that is only deactivated is still struck when its turn comes, as the present lines would also do, and I see no reason to decide otherwise here.

The gizmo has a related fault: it shows an area that is not the one that gets hit. It starts at _castPoint while Attack starts at the object's transform, as its own comment admits, and it draws only a start sphere and a centre line. With the caster at the origin, the cast point at (0, 1.5, 0), _direction (1,0,0), _castDistance 1 and _castRadius 5, the sphere sits 1.5 units too high and its outline ends at x = 5, although the strike reaches x = 6. In the new drawing, spheres of radius 5 stand at the origin and at (1, 0, 0), with four side lines joining them.

To keep the two from drifting apart again, both read StrikeStart and StrikeEnd. I could instead have moved the strike to the cast point, but that would change which characters are hit in every scene where the two positions differ, and that is a balance decision nobody is asking for. So the drawing follows the strike. The _castPoint field stays, since prefabs probably have it assigned, and the gizmo no longer needs it to be set.

The side lines are turned with Quaternion.LookRotation on the strike axis, because _direction is an inspector value and need not lie along x before Init has run. With a zero direction, the two ends coincide and there is no axis to look along, so the gizmo stops after the spheres, which at that point are one and the same sphere. That is also the true shape of the area in that state.

SetCastTransform and _castCenter go away in the process. The method computes the far end of the strike and stores it in a private field, while Attack works out the same point again as p2 straight afterwards, which its comment also notes. StrikeEnd is that point, so keeping a stored copy would leave a second version of the same calculation. No caller outside the class can reach either of them, as both are private.

Some things I deliberately leave alone. The hit sound is played before the targets are gathered, on the same condition as today, so its timing does not move. There is still exactly one yield after each struck character; the only difference in length is that a character with several colliders no longer costs extra frames. Characters at equal distance may come in either order, since List.Sort is not stable, and that is no worse than the unordered query. The extra list and set are allocated once per cast, which is negligible beside the effects being created.

A play mode test should pin this down with a character carrying two colliders: one cast, one TakeDamage, one push, one frame. A second case places three characters at distances 4, 1 and 2 and expects them to be struck as 1, 2, 4. A third destroys the middle one after the first hit and expects the last still to be struck, with no exception. The gizmo is best checked by eye, with the cast point moved off the transform and the direction set to both sides and to zero.

@@ -3,9 +3,11 @@
  * character it hits. Init turns the body to match the sign of the given direction's x component.
  * It stores that sign in _direction, which Attack and the editor gizmo use to extend the strike
  * from the caster along the x axis. Intro only plays the entry effect. Attack handles damage,
- * critical rolls, coin drops and knockback, and yields a frame after each character it damages.
+ * critical rolls, coin drops and knockback. Each character caught in the capsule is struck once
+ * per cast, nearest to the caster first, and a frame is yielded after each one struck.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mortal.Core;
 using NaughtyAttributes;
 using UnityEngine;
@@ -74,24 +76,45 @@
         [Label("攻擊距離")]
         private float _castDistance = 1f;
 
-        private Vector3 _castCenter;
+        // Both ends of the strike capsule's axis, shared by Attack and the gizmo so that the drawn
+        // area is the area that gets hit.
+        private Vector3 StrikeStart => transform.position;
+        private Vector3 StrikeEnd => StrikeStart + _direction * _castDistance;
+
+        // A character caught by the strike, kept until its turn to be hit comes.
+        private struct StrikeTarget
+        {
+            public Character Character;
+            public Transform Body;
+            public float SqrDistance;
+        }
 
         void OnDrawGizmosSelected()
         {
             // 繪製攻擊判定區域
             Gizmos.color = Color.red;
 
-            // The gizmo starts at _castPoint, while Attack starts its capsule at this object's
-            // transform, so the drawing lines up with the strike when the cast point sits on the
-            // transform.
-            Vector3 p1 = _castPoint.position;
-            Vector3 p2 = p1 + _direction * _castDistance;
-
-            // 畫線
-            Gizmos.DrawLine(p1, p2);
-
-            // 畫圓（起點）
-            Gizmos.DrawWireSphere(p1, _castRadius);
+            Vector3 start = StrikeStart;
+            Vector3 end = StrikeEnd;
+
+            // 畫圓（起點與終點）
+            Gizmos.DrawWireSphere(start, _castRadius);
+            Gizmos.DrawWireSphere(end, _castRadius);
+
+            // With a zero direction both ends coincide and the area is a single sphere.
+            if (start == end)
+            {
+                return;
+            }
+
+            // 畫線（膠囊側邊）
+            Quaternion rotation = Quaternion.LookRotation(end - start);
+            Vector3[] sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+            foreach (var side in sides)
+            {
+                Vector3 offset = rotation * side * _castRadius;
+                Gizmos.DrawLine(start + offset, end + offset);
+            }
         }
 
         public override IEnumerator Init(Vector3 direction)
@@ -116,12 +139,8 @@
         }
         public override IEnumerator Attack()
         {
-            // Sets _castCenter to the point _castDistance ahead; the overlap test below builds its
-            // own endpoints from the transform.
-            SetCastTransform();
-
-            var center = transform.position;
-            var p2 = center + _direction * _castDistance;
+            var center = StrikeStart;
+            var p2 = StrikeEnd;
 
             // With _direction (1,0,0), _castDistance 1 and _castRadius 5, the capsule covers
             // everything within 5 units of the segment from the caster to one unit to its right,
@@ -133,11 +152,13 @@
                 // carries a Character.
                 SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
 
-                // Each collider is handled on its own, so a character is processed once for every
-                // overlapping collider whose object returns it.
-                foreach (var hitCollider in hitColliders)
+                // The targets are settled before the first hit, so a character is struck once
+                // however many of its colliders overlap.
+                foreach (var target in CollectTargets(hitColliders, center))
                 {
-                    Character targetCharacter = hitCollider.GetComponent<Character>();
+                    // The hits are spread over frames, so a target may be destroyed before its
+                    // turn; it then compares equal to null and is skipped.
+                    Character targetCharacter = target.Character;
                     if (targetCharacter != null)
                     {
                         var hitVFX = EffectManager.Instance.CreateVFX(_hitVFX_1, targetCharacter.EffectPoint.position);
@@ -157,22 +178,46 @@
 
                         // Knockback pushes from the caster's position toward the struck collider's
                         // own transform.
-                        var dirToImpact = (hitCollider.transform.position - transform.position).normalized;
+                        var dirToImpact = (target.Body.position - transform.position).normalized;
                         targetCharacter.AddImpact(dirToImpact, _attackForce);
 
                         // Yielding after each damaged character spreads the hits over frames;
-                        // colliders without a Character are passed without waiting.
+                        // targets that are already gone are passed without waiting.
                         yield return null;
                     }
                 }
             }
         }
 
-        void SetCastTransform()
-        {
-            Vector3 newPos = transform.position;
-            newPos += _direction * _castDistance;
-            _castCenter = newPos;
+        // Turns the overlapping colliders into one entry per character, nearest to origin first.
+        // Colliders whose object carries no Character are left out.
+        private List<StrikeTarget> CollectTargets(Collider[] hitColliders, Vector3 origin)
+        {
+            var targets = new List<StrikeTarget>();
+            var seen = new HashSet<Character>();
+
+            foreach (var hitCollider in hitColliders)
+            {
+                Character character = hitCollider.GetComponent<Character>();
+                // Add returns false for a character that another collider already brought in.
+                if (character == null || !seen.Add(character))
+                {
+                    continue;
+                }
+
+                // The Character sits on the collider's own object, so all colliders of one
+                // character share this transform and therefore the distance.
+                Transform body = hitCollider.transform;
+                targets.Add(new StrikeTarget
+                {
+                    Character = character,
+                    Body = body,
+                    SqrDistance = (body.position - origin).sqrMagnitude
+                });
+            }
+
+            targets.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+            return targets;
         }
 
     }
